Unloading an order leaves out its box codes. The unload summary already counts the order's box codes in sBoxCodes, but neither the file export nor the copy to another database carries those rows. An operator who sees a non-zero box-code count gets no box-code file and no box-code rows in the target database, so the export is incomplete.

Both unload modes should include the order's box codes, chosen the same way the summary counts them. For a database target, this means the target must now also have an sBoxCodes table.

Both unload methods walk the static UnloadTables array. Each entry pairs a table name with the name of its order column. The two loops build "select * from {table} where {orderColumn} = @id order by id" and then write the rows to a semicolon-separated file or insert them into the target connection. The array lists DMatrix, sReject, sBoxes and sPallett. It has no entry for sBoxCodes, because that table has no order column and does not fit the pair shape.

GetUnloadInfo does count sBoxCodes. It takes codes whose BoxId equals the BoxNum of some sBoxes row with OrderID = @id. The summary shown before an unload therefore promises rows that the unload never delivers. The cause is the array's shape: "column = @id" cannot express a join through sBoxes.

I want to widen each entry so it describes the selection instead of naming a column. An entry becomes a table, a filter fragment that uses @id, and a sort column. The four existing tables get "OrderId = @id" or "OrderID = @id" with "id", so their queries come out the same as today. sBoxCodes gets the correlated exists clause from GetUnloadInfo, with the outer table written as sBoxCodes.BoxId because select * gives no alias. It sorts by BoxId, which the count query shows exists. Whether sBoxCodes also has an id column is not certain, so ordering by BoxId avoids relying on one.

Adding another method for box codes would also work, but the file and DB loops would each need a special case. A table-driven entry keeps both loops identical. The two copies of the select string also become one small helper that both loops call, so they cannot drift apart.

Order matters for the database target. I place sBoxCodes after sBoxes so a target with a foreign key from codes to boxes probably accepts the rows. The DB copy drops only the id column. BoxId in sBoxCodes refers to BoxNum, not to sBoxes.id, and BoxNum is copied as-is. The link between codes and boxes therefore survives in the target even though the target assigns new ids.

Some edge cases follow from this. If BoxNum values repeat across orders, codes belonging to another order's box with the same number are exported too. That is exactly what the count already counts, so the summary and the export agree. An order without boxes gives an sBoxCodes file with only the header line, the same as any other table with no rows. A database target that lacks sBoxCodes now makes UnloadDataToDB fail through onSqlError and return false when the order has box codes to copy. The task mentions this because callers would notice it.

For example, take order 7 with two boxes of BoxNum 3 and 4. sBoxCodes holds two codes with BoxId 3 and one with BoxId 4. GetUnloadInfo reports sBoxCodes = 3. Today, UnloadDataToFile(7, "Заказ 7", …) writes Заказ 7_DMatrix.csv, Заказ 7_sReject.csv, Заказ 7_sBoxes.csv and Заказ 7_sPallett.csv, and nothing for the codes. After the change it also writes Заказ 7_sBoxCodes.csv, with a header line and three data lines in BoxId order. UnloadDataToDB inserts those three rows into the target's sBoxCodes right after the boxes.

The comment on UnloadTables describes "order column" pairs and has to change to explain the filter and the sBoxCodes rule. The loop comments stay true. A test should call UnloadDataToFile on an order with box codes, check that the sBoxCodes file exists, and check that its line count is the GetUnloadInfo count plus one. It should also check that a code attached to a box of a different order is absent. The existing file-unload test probably runs against a database that already has sBoxCodes, since GetUnloadInfo queries it, but that still has to be checked.

@@ -21,10 +21,16 @@
     /// </summary>
     public partial class DB_SQL_Class
     {
-        /// <summary>Таблицы выгрузки задания и их столбец заказа.</summary>
-        private static readonly (string table, string orderColumn)[] UnloadTables =
-        {
-            ("DMatrix", "OrderId"), ("sReject", "OrderID"), ("sBoxes", "OrderID"), ("sPallett", "OrderId")
+        /// <summary>
+        /// Таблицы выгрузки задания, условие отбора записей задания (@id - номер задания) и
+        /// столбец сортировки. sBoxCodes не имеет столбца заказа, поэтому его коды отбираются по
+        /// коробам задания, как в GetUnloadInfo, и выгружаются после sBoxes.
+        /// </summary>
+        private static readonly (string table, string filter, string orderBy)[] UnloadTables =
+        {
+            ("DMatrix", "OrderId = @id", "id"), ("sReject", "OrderID = @id", "id"), ("sBoxes", "OrderID = @id", "id"),
+            ("sBoxCodes", "exists (select 1 from sBoxes b where b.OrderID = @id and b.BoxNum = sBoxCodes.BoxId)", "BoxId"),
+            ("sPallett", "OrderId = @id", "id")
         };
 
         /// <summary>
@@ -58,6 +64,12 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Записи задания одной таблицы выгрузки в порядке её столбца сортировки.
+        /// </summary>
+        private static DbDataReader ReadUnloadRows(DbConnection c, string table, string filter, string orderBy, int orderId)
+            => Command(c, $"select * from {table} where {filter} order by {orderBy}", ("@id", orderId)).ExecuteReader();
 
         public List<Staff_Class>? GetStaffList()
         {
@@ -219,9 +231,9 @@
                 string name = string.Concat(orderName.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
                 // The reader of each pass is disposed before the next table is queried on the same
                 // connection.
-                foreach (var (table, orderColumn) in UnloadTables)
-                {
-                    using DbDataReader r = Command(c, $"select * from {table} where {orderColumn} = @id order by id", ("@id", orderId)).ExecuteReader();
+                foreach (var (table, filter, orderBy) in UnloadTables)
+                {
+                    using DbDataReader r = ReadUnloadRows(c, table, filter, orderBy, orderId);
                     // The first line holds the column names in reader order; data values are
                     // formatted with the invariant culture so numbers and dates don't depend on
                     // the machine's locale, and a ';' inside a value becomes ',' to keep columns
@@ -258,9 +270,11 @@
                 using DbConnection? c = OpenConnection(DBType, mParam.mSqlInfo);
                 using DbConnection? d = OpenConnection(target, targetInfo);
                 if (c == null || d == null) return false;
-                foreach (var (table, orderColumn) in UnloadTables)
-                {
-                    using DbDataReader r = Command(c, $"select * from {table} where {orderColumn} = @id order by id", ("@id", orderId)).ExecuteReader();
+                // sBoxCodes.BoxId refers to sBoxes.BoxNum, which is copied as is, so the codes
+                // still match their boxes in the target although the ids are new.
+                foreach (var (table, filter, orderBy) in UnloadTables)
+                {
+                    using DbDataReader r = ReadUnloadRows(c, table, filter, orderBy, orderId);
                     // The id column, in any letter case, is left out of the insert, so the target
                     // assigns its own ids; the other column names must exist in the target table.
                     List<string> columns = Enumerable.Range(0, r.FieldCount).Select(r.GetName).Where(n => !n.Equals("id", StringComparison.OrdinalIgnoreCase)).ToList();
